When a video is paired with a same-named image, it is supposed to get exactly the image's new name. Today that only holds if the image's name is settled before the video is handled. If the video comes first in the batch, it copies the image's name before the image is made unique. The image can then end up as "name-1" while the video keeps "name". The pair note is also glued on without a separator, and an image matched by several videos gets it once per video. Paired names should agree whatever the batch order, and the note should appear once, separated like the other notes.

AdjustNewFileNames walks ItemList once, skipping Xmp items. For each video it looks up ImageItemDictionary by the lowercased AdjustedFileName. On a hit it copies the image's NewFileName, NewCreationTime and NewLastWriteTime into the video, sets IsImageDateApplied, and adds "動静ペア" to both notes. Then, still in the same iteration, it calls GetAdjustedNewFileName for the current item and appends at most one date-source note. Every item, image or video, claims its final name at the moment the loop reaches it.

The weakness is that the video copies whatever NewFileName the image holds at that moment. If the image comes earlier in ItemList, that value has already been through GetAdjustedNewFileName, so the video gets the final, possibly suffixed name and the pair stays consistent. If the video comes earlier, it copies the raw name from SetNewFileName. Only later does the image go through the uniqueness step, where it can receive a suffix the video never sees. ItemList holds items in construction order, which probably follows however the main form enumerates or receives files, so this depends on order rather than on anything the user decides.

A concrete case: ItemList holds A.jpg, clip.mov and clip.jpg in that order. A.jpg and clip.jpg both produce the new name 20230101, and clip.mov pairs with clip.jpg. Today A.jpg claims 20230101.jpg. clip.mov copies 20230101 and claims 20230101.mov. clip.jpg then collides and becomes 20230101-1. The video and the image it was meant to match end up with different names. With the new lines, reaching clip.mov first makes clip.jpg claim its name, so it becomes 20230101-1. The video copies that and claims 20230101-1.mov, and the pair agrees. When the loop later reaches clip.jpg, it is skipped because it has already been handled.

The notes have two smaller faults in the same block. The pair text is appended with Note +=, with no separator. AppendNote, used for every other note here, joins entries with a comma and space. A video that already carries a note from RepetitionCheck therefore reads as one run-on string. Because each matching video adds the text to the image again, an image matched by clip.mov and clip.mp4 ends up with "動静ペア動静ペア". With the new lines the pair text goes through AppendNote. A per-item flag, PairNoteAdded, makes sure each item receives it at most once, including when AdjustNewFileNames runs again over the same items.

I considered a two-pass approach: first settle all images and unpaired items, then let paired videos copy and claim. It is simple, but it changes who gets the plain name in more situations. Every paired video would lose to any unpaired file that comes later in the list and wants the same name and extension. The approach I take keeps ItemList order as the rule and makes one exception. When a paired video is reached, its image is settled right then, before the video copies from it. Only the image moves earlier. It claims its name sooner than it used to, which matters only when an item between the video and the image competes for the same name.

The alternative the existing code suggests, copying the name again after the image is adjusted, does not work. By then the video has already claimed a name in newFileNameSet, and that claim would be stale.

To keep the loop readable, I split it into three private helpers. FindPairedImage returns the dictionary entry for a video, or null when matching is off or nothing matches. It uses the same key and the same IsVideo check as today. ApplyPairedImage copies the name and times, sets IsImageDateApplied, and adds the pair note to both items. AdjustOwnNewFileName claims a name through GetAdjustedNewFileName and appends the date-source note in the same precedence as before: image, file name, write time, XMP.

AdjustOwnNewFileName first calls Add on a per-call HashSet of MediaItem. If the item was already added, it returns straight away. That is what stops an image pulled forward from being adjusted, and noted, a second time when the loop reaches it. The set relies on reference identity. MediaItem does not override Equals, and the subclasses probably do not either, but that is worth confirming.

The video still goes through AdjustOwnNewFileName after copying. If some other file already holds the copied name with the same extension, the video still gets a -n suffix on top of it, as it does today. GetAdjustedNewFileName probably compares lowercased names together with the extension. A jpg and a mov with the same base name therefore do not collide, which is why copying is safe in the normal case. The old comment claimed the video gets a suffix "when the image has already claimed that name". Given the extension is part of the key, that is misleading, so I reword it.

Notes on paired items change in a way the grid will show. With an empty note beforehand, the video still reads "動静ペア" followed by ", " and the image-date text, because AppendNote replaces an empty note outright. With an earlier note, the pair text is now separated by ", " rather than glued on. An image shows the pair text once, and where it falls relative to its date-source note depends on whether the video or the image was handled first. In the video-first case, the image gets its date note before the pair note. That is the same relative order as the image-first case today.

Several behaviours do not change. Unpaired items are handled exactly as before, in list order, through the same GetAdjustedNewFileName, with the same exceptions when names run out. ApplyXmpTime still runs first. The times copied from the image come from SetNewFileName and are not affected by the uniqueness step, so copying them earlier or later makes no difference. An image matched by a video that is disabled, or by one with a null name, is copied exactly as it is now, without extra checks.

The header comment, the NewCreationTime summary and the ImageItemDictionary summary all describe the pairing. I adjust them to say the video takes the image's final name regardless of where either stands in the batch. I add the pair text as a private constant, PairNote, next to the dictionary, so the literal appears once instead of twice.

A test should build the A.jpg, clip.mov, clip.jpg case with matching enabled. It should assert that clip.jpg and clip.mov both get 20230101-1, and that A.jpg keeps 20230101. A second case puts the image before the video and checks the result is unchanged from today. A third has clip.mov and clip.mp4 pairing with one image and checks that the image's Note contains the pair text exactly once. A fourth runs AdjustNewFileNames twice on the same list and checks that the pair note does not repeat.

@@ -3,8 +3,9 @@
  * InitWithDateFormat resets the shared static state and must run before any item is built, because
  * construction adds to ItemList and uses the date formats. CreateMediItem picks a subclass by
  * extension and settings. The constructor then runs the subclass HeaderCheck and SetNewFileName.
- * Once all files exist, AdjustNewFileNames applies XMP dates, gives videos the name of a
- * same-named image and makes names unique within the batch, and RenameFileName moves each file.
+ * Once all files exist, AdjustNewFileNames applies XMP dates, gives videos the final name of a
+ * same-named image wherever either stands in the batch, makes names unique within the batch,
+ * and RenameFileName moves each file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         public TimeSpan Duration { get; protected set; } = TimeSpan.Zero;
         /// <summary>
         /// Both are filled by SetNewFileName, and for paired videos they are copied from the image
-        /// in AdjustNewFileNames.
+        /// in AdjustNewFileNames, together with the name the image ends up with.
         /// </summary>
         public DateTime NewCreationTime { get; protected set; } = DateTime.MinValue;
         public DateTime NewLastWriteTime { get; private set; } = DateTime.MinValue;
@@ -189,9 +190,16 @@
         /// <summary>
         /// Created only when ExifMovMatching is on. It maps a lowercased AdjustedFileName to the
         /// image with the earliest CreationTime seen for it, so a video with the same base name can
-        /// take that image's date.
+        /// take that image's date and its final, already unique new name.
         /// </summary>
         private static Dictionary<string, MediaItem> ImageItemDictionary = null;
+
+        /// <summary>
+        /// Written to the notes of both items of a video and image pair. The flag keeps an image
+        /// matched by several videos from getting the text more than once.
+        /// </summary>
+        private const string PairNote = "動静ペア";
+        private bool PairNoteAdded { get; set; } = false;
 
         public virtual bool IsImage => false;
         public virtual bool IsVideo => false;
@@ -695,49 +703,78 @@
                 ApplyXmpTime();
             }
             HashSet<string> newFileNameSet = new HashSet<string>();
+            HashSet<MediaItem> adjustedItems = new HashSet<MediaItem>();
             foreach (MediaItem item in ItemList)
             {
                 if (item is Xmp)
                 {
                     continue;
                 }
-                MediaItem otherItem = null;
-                // A video whose adjusted name matches a stored image takes that image's new name
-                // and times, and both items get a pair note. The video still goes through the
-                // uniqueness step, so it gets a -n suffix when the image has already claimed that
-                // name.
-                if ((ImageItemDictionary != null) && item.IsVideo)
-                {
-                    if (ImageItemDictionary.TryGetValue(item.AdjustedFileName.ToLower(), out otherItem))
-                    {
-                        item.NewFileName = otherItem.NewFileName;
-                        item.NewCreationTime = otherItem.NewCreationTime;
-                        item.NewLastWriteTime = otherItem.NewLastWriteTime;
-                        item.IsImageDateApplied = true;
-                        item.Note += "動静ペア";
-                        otherItem.Note += "動静ペア";
-                    }
-                }
-                // Names are claimed in ItemList order, so earlier items keep the plain name. Only
-                // the first matching date source is noted, in the order image, file name, write
-                // time, XMP.
-                item.NewFileName = item.GetAdjustedNewFileName(newFileNameSet);
-                if (item.IsImageDateApplied)
-                {
-                    item.AppendNote(Resources.ImageDateApplied);
-                }
-                else if (item.IsFileNameTimeApplied)
-                {
-                    item.AppendNote(Resources.FileNameDateApplied);
-                }
-                else if (item.IsLastWriteTimeApplied)
-                {
-                    item.AppendNote(Resources.FileModDateApplied);
-                }
-                else if (item.IsXmpTimeApplied)
-                {
-                    item.AppendNote("xmp適用");
-                }
+                // Names are claimed in ItemList order, so earlier items keep the plain name. The
+                // one exception is a paired image: it claims its name as soon as its video is
+                // reached, so the video copies the final name, suffix included, even when it
+                // comes first. The video still goes through the uniqueness step, so it gets a -n
+                // suffix when another file with its own extension already holds that name.
+                MediaItem pairedImage = item.FindPairedImage();
+                if (pairedImage != null)
+                {
+                    pairedImage.AdjustOwnNewFileName(newFileNameSet, adjustedItems);
+                    item.ApplyPairedImage(pairedImage);
+                }
+                item.AdjustOwnNewFileName(newFileNameSet, adjustedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored image whose adjusted name matches this video's, or null when this
+        /// is not a video, matching is off or no image has that name.
+        /// </summary>
+        private MediaItem FindPairedImage()
+        {
+            if ((ImageItemDictionary == null) || !IsVideo)
+            {
+                return null;
+            }
+            MediaItem image;
+            return ImageItemDictionary.TryGetValue(AdjustedFileName.ToLower(), out image) ? image : null;
+        }
+
+        private void ApplyPairedImage(MediaItem image)
+        {
+            // Copies the image's name and times, and notes the pair on both items.
+            NewFileName = image.NewFileName;
+            NewCreationTime = image.NewCreationTime;
+            NewLastWriteTime = image.NewLastWriteTime;
+            IsImageDateApplied = true;
+            AppendPairNote();
+            image.AppendPairNote();
+        }
+
+        private void AdjustOwnNewFileName(HashSet<string> newFileNameSet, HashSet<MediaItem> adjustedItems)
+        {
+            // Each item claims a name once per pass, so an image already handled for its video is
+            // skipped when the loop reaches it. Only the first matching date source is noted, in
+            // the order image, file name, write time, XMP.
+            if (!adjustedItems.Add(this))
+            {
+                return;
+            }
+            NewFileName = GetAdjustedNewFileName(newFileNameSet);
+            if (IsImageDateApplied)
+            {
+                AppendNote(Resources.ImageDateApplied);
+            }
+            else if (IsFileNameTimeApplied)
+            {
+                AppendNote(Resources.FileNameDateApplied);
+            }
+            else if (IsLastWriteTimeApplied)
+            {
+                AppendNote(Resources.FileModDateApplied);
+            }
+            else if (IsXmpTimeApplied)
+            {
+                AppendNote("xmp適用");
             }
         }
 
@@ -807,6 +844,16 @@
             else
             {
                 Note += ", " + note;
+            }
+        }
+
+        private void AppendPairNote()
+        {
+            // Joins like AppendNote, but adds the pair text at most once per item.
+            if (!PairNoteAdded)
+            {
+                AppendNote(PairNote);
+                PairNoteAdded = true;
             }
         }
         #endregion
